A form hosting the contact role combo has no direct way to learn that the user has just created or edited a role through its buttons. Let the form be told after each successful save, with the saved role, so it can update anything else that displays roles.

When the role dialog closes with OK, ShowEditDialog appends the role to roles if it is new, clears SelectedItem and sets Value to the saved Id. Then it ends. The fact that a role was saved stays inside this private method. A host can look at SelectedRole or Value, but those say what is selected, not that a role record was just written. The gap is clearest for an edit: the Id set at the end is probably the one that was selected before, so comparing values tells the host nothing.

I want a public event on the combo, raised from ShowEditDialog because new and edited roles both pass through it. Raising it from the two button handlers would mean returning the dialog result to each of them and repeating the check. Having hosts infer a save from selection changes is weaker still, since an ordinary pick would look the same. The event carries the role from the dialog rather than leaving subscribers to read SelectedRole: on an edit nothing here writes the dialog's object back into roles, so if the dialog works on a copy, the list item could lag behind it. A plain Action of AccountContactRoleModel is enough, and it needs the System namespace imported.

Order matters. The event comes last, after Value is assigned, so a handler that also reads the combo meets the finished selection. Suppose a user creates a role that is saved with Id 12: today roles gains it and Value becomes 12. With the event, both still happen first, and then each subscriber receives that role. If the user cancels, the OK check fails and nothing is raised, just as nothing is selected today.

With no subscribers the delegate is null, so it has to be checked before the call. The dialog for adding an account contact only loads the combo and reads Value and SelectedRole, so it carries on as before. A test should pin down one notification per OK for both a new and an edited role, none on cancel, and that Value already holds the saved Id when the handler runs.

@@ -5,6 +5,7 @@
  * a new role is appended to the bound list, and the saved role is then selected. The refresh
  * button clears the role query cache and reloads with the includeInactive flag from the last Load.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,6 +25,12 @@
         /// without a reload.
         /// </summary>
         private BindingList<AccountContactRoleModel> roles;
+
+        /// <summary>
+        /// Raised after a new or edited role has been saved in the dialog and selected in the combo.
+        /// The argument is the saved role.
+        /// </summary>
+        public event Action<AccountContactRoleModel> RoleSaved;
 
         public AccountContactRoleModel SelectedRole
         {
@@ -96,6 +103,17 @@
                 // saved role by its Id whether it was new or edited.
                 SelectedItem = null;
                 Value = dlg.AccountContactRole.Id;
+                // Raised last so that handlers see the saved role already selected.
+                OnRoleSaved(dlg.AccountContactRole);
+            }
+        }
+
+        private void OnRoleSaved(AccountContactRoleModel role)
+        {
+            Action<AccountContactRoleModel> handler = RoleSaved;
+            if (handler != null)
+            {
+                handler(role);
             }
         }
 
